Lookup columns that point back at their own list never get a value picker in the web-service mode. SharePoint stores such a column's target list as the text "Self" rather than a list GUID. The provider treats anything without a dash as "not a GUID" and gives up, so these columns are not recognised as lookups at all. Self-referencing lookups, such as a parent task or a related item in the same list, should get the same drop-down or multi-select as any other lookup, filled with the current list's items. Separate lists must not share one cached table.

Lookup detection happens in CheckIsLookupField. For a non-user lookup it checks LookupList for a dash, and if it finds none it returns null with the remark "not a GUID". It then tries to construct a Guid from the text and also returns null if that throws. Only a parsed GUID gets through, and that GUID's string becomes the ListName of the cloned settings used to fetch the lookup table. A lookup whose LookupList is the literal "Self" has no dash, so it is rejected at the first check. GetSpecialFieldData then falls back to CheckIsLinkField, which only matches Title or FileLeafRef, so a self lookup named anything else produces no entry at all.

Take a field Parent with LookupList "Self" and LookupField "Title" on a list whose settings carry ListName "Tasks". Today CheckIsLookupField returns null and CheckIsLinkField returns null because "Parent" is not "Title", so the editor gets no special data for that column. With the new lines, the field is recognised as a self lookup. Its table is fetched with ListName "Tasks", cached under the web URL trimmed of its trailing slash followed by "%%Tasks%%Title", and it comes back as a DropDown entry. A LookupMulti field of the same kind comes back as MultiSelect, because the display type is chosen from the field type as before.

The target list for "Self" is simply the list the caller is already working with, and the settings object passed in names it through ListName. I resolve "Self" to settings.ListName and do not try to turn it into a GUID. The ListData passed into the helper probably carries an identifier too, but I would have to guess at a property I don't use anywhere here. ListName is already what the fetch path assigns, and it is what GetListData was given to load the current list in the first place, so it is known to work with the remote call.

The match on "Self" is case-insensitive and only applies to non-user lookups, so user fields keep their present path, including the "ImnName" default for an empty display field. If settings.ListName is empty there is nothing to resolve against, and the helper returns null just as it does for an unparseable list id. A null LookupList was never handled before, since IndexOf would throw on it. The new comparison uses string.Equals, so it does not make that worse, and that case keeps falling into the existing branch.

The cache needs attention. The key today is the web URL, the raw LookupList text and the display field joined with "%%". For self lookups the raw text is always "Self", so two different lists in the same web that each have a self lookup on Title would share one key. The second list would be handed the first list's items. For self lookups the key therefore uses the resolved list name in place of "Self". Regular lookups keep the raw LookupList text exactly as before, so existing cache entries and their keys are unchanged.

The assignment of tempSettings.ListName grows from a two-way choice to three: user fields still pass LookupList unchanged, self lookups pass the current list's name, and other lookups pass the parsed GUID's string. I write it as an if/else chain rather than a nested conditional, because that reads more clearly. The comment above it and the helper's summary both describe what LookupList values are accepted, and the comment also describes how the key is built, so both have to be reworded or they would become false.

The rest of the fetch is untouched. The scope is forced to RecursiveAll, the root folder is cleared, ID and the display field are requested, the results are ordered by the display field, and the SID column is built as ID plus ";#" plus the display value. A failure in the web-service call or a missing display column still returns null without caching, so a later call retries. The same caveat applies to self lookups as to others: once fetched, the table stays cached for the rest of the process. Items added to the list afterwards will not show up in the picker until restart. That is existing behaviour and not something this feature changes.

A test should pin down three things. First, a Lookup field with LookupList "Self" yields a DropDown SpecialFieldData whose table has ID, the display field and SID. Second, a LookupMulti self field yields MultiSelect. Third, two lists in the same web that both have a self lookup on the same display field get different tables. A check that a GUID lookup and a user field still produce the same results guards the unchanged branches.

@@ -193,8 +193,9 @@
 		#region local helpers
 		/// <summary>
 		/// Returns null for fields that are not lookup or user types, for non-user lookups whose
-		/// LookupList doesn't parse as a GUID, and when fetching lookup data fails. The returned
-		/// table is set only when fetchLookupData is true.
+		/// LookupList is neither "Self" nor parses as a GUID, and when fetching lookup data fails.
+		/// A "Self" lookup points back at its own list and reads its values from the list named
+		/// by settings.ListName. The returned table is set only when fetchLookupData is true.
 		/// </summary>
 		private SpecialFieldData CheckIsLookupField(GridViewDataSourceSettings settings, ListData list, FieldData field, bool fetchLookupData)
 		{
@@ -208,8 +209,15 @@
 			string lookupListId = field.LookupList;
 
 			bool isUserField = field.FieldType == FieldType.User || field.FieldType == FieldType.UserMulti;
+			// A lookup that points back at its own list carries "Self" instead of a list GUID.
+			bool isSelfLookup = !isUserField && string.Equals(lookupListId, "Self", StringComparison.OrdinalIgnoreCase);
 			Guid guid = Guid.Empty;
-			if (!isUserField)
+			if (isSelfLookup)
+			{
+				if (string.IsNullOrEmpty(settings.ListName))
+					return null;	//nothing to resolve "Self" against
+			}
+			else if (!isUserField)
 			{
 				if (lookupListId.IndexOf("-") < 0)
 					return null;	//not a GUID
@@ -234,7 +242,10 @@
 			DataTable table = null;
 			if (fetchLookupData)
 			{
-				string key = settings.WebUrl.TrimEnd('/') + "%%" + lookupListId + "%%" + displayField;
+				// A "Self" lookup is keyed by the list it points back to, so different lists of the
+				// same web that both use self lookups don't share one table.
+				string lookupListKey = isSelfLookup ? settings.ListName : lookupListId;
+				string key = settings.WebUrl.TrimEnd('/') + "%%" + lookupListKey + "%%" + displayField;
 				if (_lookupTableMap.ContainsKey(key))
 				{
 					table = _lookupTableMap[key];
@@ -245,10 +256,16 @@
 					{
 						//fetch data from this web list
 						GridViewDataSourceSettings tempSettings = settings.Clone();
-						// User fields pass LookupList through unchanged as the list name, and
-						// other lookups use the parsed GUID's string. The cache key still uses the
-						// raw LookupList text.
-						tempSettings.ListName = isUserField? lookupListId: guid.ToString();
+						// User fields pass LookupList through unchanged as the list name, "Self"
+						// lookups reuse the current list's name, and other lookups use the parsed
+						// GUID's string. The cache key uses the raw LookupList text, or the
+						// current list's name for "Self" lookups.
+						if (isUserField)
+							tempSettings.ListName = lookupListId;
+						else if (isSelfLookup)
+							tempSettings.ListName = settings.ListName;
+						else
+							tempSettings.ListName = guid.ToString();
 						//fetch all items from all folders
 						tempSettings.ViewScope = ViewScope.RecursiveAll;
 						tempSettings.RootFolder = null;
